Custom devices stored in the machine layout can only be found by GUID once someone has read the full device list. Until then, looking one up goes to the controller project, which has no knowledge of it, and an expansion-module lookup asks the project as well. The result depends on call order, which callers cannot be expected to know.

Lookups by GUID should recognise the layout's custom devices from the start, whether or not the device list has been read. A custom device created or removed before that first read must stay created or removed for later lookups.

The model keeps custom devices in a dictionary keyed by ObjectGuid, and the comment at the top of the file is frank about the limitation: entries arrive only through a read of Devices or through the create and add methods, so earlier GUID lookups fall through to the project. GetDeviceModel and GetExpansionModuleDeviceModel both begin with a ContainsKey test on that dictionary. On a fresh model the test is false for every custom device in the layout, simply because nothing has put them there yet.

Take a layout with one custom device whose GUID is G1, and a model on which Devices has not been read. GetDeviceModel(G1) finds no key today and ends up at the project, which probably answers null because custom devices do not belong to it. With the new lines the layout's devices are registered first, the key is present, and the custom model comes back. GetExpansionModuleDeviceModel(G1) likewise reaches the return of null that its comment promises for custom GUIDs, where today that promise holds only after registration.

The layout manager can already supply what is missing: the Devices getter obtains the custom devices from Layout.InitializeCustomDevices(). I could make the lookups read Devices, but that getter also parses all project devices and builds a new collection, far too much work for one GUID. Filling the dictionary in the constructor is the other candidate. MachineConfiguration creates the layout manager inside the very call that constructs the model, so the layout would be read at that moment whether or not anyone needs it, and a failure there would prevent the model from existing. Registering on the first lookup avoids both.

A boolean records whether the layout's devices have been registered. An empty dictionary cannot serve as that signal, because a layout may hold no custom devices, and because a device created early makes the dictionary non-empty while the rest are still missing. The Devices getter sets the flag right after it clears the dictionary, since it then refills it from the same source. The helper sets it only after its loop finishes, so if reading the layout throws, the next lookup tries again instead of settling for a partial set.

Devices created or added before the first lookup need care. Suppose G2 is registered by a create call and the layout also returns a device with G2. A plain Add would throw ArgumentException, as the dictionary's comment says, and clearing first would discard the instance the caller already holds. The helper therefore skips GUIDs that are present, so the earlier registration wins. This also means that two layout entries sharing a GUID do not make a lookup throw; the first one is used.

Removal has the opposite trap. If a custom device is removed while the layout has not been registered, the dictionary has nothing to drop, and a later lookup would bring the device back from the layout. Remove therefore registers first and then drops the entry. It still returns true for custom devices. After that the flag keeps lookups from reading the layout again, although a fresh read of Devices still rebuilds the dictionary from whatever the layout holds, as it does now.

Two effects are worth knowing. The first lookup or custom removal now costs one call to InitializeCustomDevices. Devices makes that call on every read, so repeating it is probably harmless, but its side effects still have to be checked. Also, registering a new custom device under a GUID the layout already holds can now meet the duplicate-key exception after a mere lookup, where previously a read of Devices was needed first. Instances found before a read of Devices are probably replaced by it, because the getter clears and refills the dictionary.

Tests should use a stub layout with one custom device and never touch Devices beforehand. They should pin down that GetDeviceModel returns that device, that the expansion-module lookup gives null without calling the project, and that a removed device is not found afterwards. Another should create a device whose GUID the layout also returns and check that the created instance is the one found. A last one should count calls and confirm that several lookups read the layout once.

@@ -2,8 +2,9 @@
  * Gives the view layer one device model for a project by joining devices from the controller
  * project with custom, non-CoDeSys devices supplied by the layout manager. Most operations forward
  * to IProject. Those that create, look up or remove devices also keep a GUID-keyed dictionary of
- * custom devices in step. Custom devices enter that dictionary only through a read of Devices or
- * the create and add methods, so GUID lookups made before that fall through to the project.
+ * custom devices in step. Custom devices enter that dictionary through a read of Devices, through
+ * the create and add methods, or on the first GUID lookup or custom device removal, which
+ * registers those of the layout if Devices has not been read yet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private Dictionary<System.Guid, INonCoDeSysDeviceModel> customNonCoDeSysDevicesRepository = new Dictionary<System.Guid, INonCoDeSysDeviceModel>();
 		/// <summary>
+		/// True once the custom devices of the layout have been put into the dictionary. Devices that
+		/// were only created or added do not set it.
+		/// </summary>
+		private bool customDevicesRegistered;
+		/// <summary>
 		/// Emptied each time the device list is parsed; exposed through NonVisibleBusDevices.
 		/// </summary>
 		private readonly ObservableCollection<INetworkBus> nonVisibleBusDevices = new ObservableCollection<INetworkBus>();
@@ -65,6 +71,7 @@
 				deviceModels = ParseDevicesCollection(project.Devices);
 				var NonCoDeSysDevices = Layout.InitializeCustomDevices();
 				customNonCoDeSysDevicesRepository.Clear();
+				customDevicesRegistered = true;
 					
 				foreach (var nonCoDeSysDeviceModel in NonCoDeSysDevices)
 				{
@@ -110,6 +117,9 @@
         {
 			if (model is INonCoDeSysDeviceModel)
 			{
+				// Registered first, otherwise a later lookup would bring the removed device back
+				// from the layout.
+				EnsureCustomDevicesRegistered();
 				customNonCoDeSysDevicesRepository.Remove(model.ObjectGuid);
 				return true;
 			}
@@ -156,10 +166,33 @@
         }
 
         /// <summary>
-        /// A custom device takes precedence over a project device with the same GUID.
+        /// Puts the custom devices of the layout into the dictionary unless that has already
+        /// happened. Devices registered earlier by the create and add methods keep their entry.
+        /// </summary>
+        private void EnsureCustomDevicesRegistered()
+        {
+            if (customDevicesRegistered)
+            {
+                return;
+            }
+
+            foreach (var customDevice in Layout.InitializeCustomDevices())
+            {
+                if (customDevice != null && !customNonCoDeSysDevicesRepository.ContainsKey(customDevice.ObjectGuid))
+                {
+                    customNonCoDeSysDevicesRepository.Add(customDevice.ObjectGuid, customDevice);
+                }
+            }
+            customDevicesRegistered = true;
+        }
+
+        /// <summary>
+        /// A custom device takes precedence over a project device with the same GUID, whether or not
+        /// Devices has been read before.
         /// </summary>
         public IDeviceModel GetDeviceModel(System.Guid deviceGUID)
         {
+            EnsureCustomDevicesRegistered();
             if (customNonCoDeSysDevicesRepository.ContainsKey(deviceGUID))
             {
                 return customNonCoDeSysDevicesRepository[deviceGUID];
@@ -172,6 +205,7 @@
         /// </summary>
         public IExpansionModuleDeviceModel GetExpansionModuleDeviceModel(System.Guid expansionModuleGuid)
         {
+            EnsureCustomDevicesRegistered();
             if (customNonCoDeSysDevicesRepository.ContainsKey(expansionModuleGuid))
             {
                 return null;
